A seller record carries a start and an end date for an absence, but validation treats them as unrelated. A request whose absence ends before it begins is accepted, and so is one with an end date and no start, and neither describes a usable period. Validation should refuse both, with a message in Portuguese tied to the date that needs correcting. A start date alone must stay valid, since the return may not be known yet, and so must an absence that starts and ends on the same day, whatever the times. Records without absence dates are unaffected.

DtaAusenteInicial and DtaAusenteFinal are two independent nullable DateTime properties with no validation attribute on either. The comment above the first one says it outright: nothing links them, so a final date earlier than the initial one passes, and so does either date alone. The type accepts every combination of the two, including ones that describe no period at all.

Take a request with DtaAusenteInicial at 2024-03-20 and DtaAusenteFinal at 2024-03-10. Under the present lines neither property raises anything, so if the rest of the record is fine the whole instance is valid. Whatever reads the period afterwards then gets an interval that no day can fall into. The seller is probably treated as present, or the period shows up backwards on a screen, and the person who mistyped the month never hears about it. The moment of validation is the cheapest place to catch that.

The four combinations need separate decisions. No dates means no absence and has to stay valid. A start with no end is a natural way to say that someone is away and the return is not known, so I keep accepting it. Both dates are fine when they are in order. An end with no start is the odd one: it says when something stops without saying that it ever began. I refuse it, because any reader of the record would have to invent the missing half.

The rule involves two properties, and that decides the mechanism. The built-in attributes used on this model judge one value at a time. I could write a custom attribute for DtaAusenteFinal that looks up its sibling by name, but that adds a public type and a string-based lookup for one pair of dates. Implementing IValidatableObject on FatVendedorModel keeps the rule beside the fields it reads, uses only the DataAnnotations namespace already imported, and is picked up by the same validators that run the attributes. The one extra import is System.Collections.Generic, for the IEnumerable return type.

That choice has a cost I want written down. The standard Validator calls Validate only when the attribute checks have produced no errors, and ASP.NET Core model validation behaves the same way by default. A request with an attribute error and a reversed period therefore gets the attribute error first and the period error on the next attempt. A custom attribute would report both together. I accept the two-step answer for the simpler code, and the class comment says so, so that nobody mistakes it for a bug.

There is a small gain in the other direction. Validator.TryValidateObject without validateAllProperties looks only at required properties, but it still calls Validate once those pass. The period check is therefore active in that mode too, where an ordinary attribute on the date would be skipped. The header's statement about the attributes needing a validator stays true, and I extend it only to say where the absence period is checked and when.

Times need care. Both properties are DateTime, and a client can easily send a start with a clock time and an end as a bare date. With DtaAusenteInicial at 2024-03-10 14:00 and DtaAusenteFinal at 2024-03-10 00:00, a raw comparison finds the end earlier than the start and would refuse an ordinary one-day absence. Comparing the Date parts gives 2024-03-10 on both sides, so the record passes. The price is that an end at 08:00 against a start at 14:00 on that same day also passes, which I find harmless for fields that are about days.

I do not convert between time zones. DateTime comparison ignores Kind, and taking Date from a UTC value and from a local value could in principle put them on different days. Normalising here would mean guessing which zone the sender meant, and both dates of one request most likely come from the same client in the same form. The check takes the values as they arrive and does not modify them.

For the first example the new lines compare 2024-03-10 with 2024-03-20, find the end earlier, and yield one ValidationResult with the text "A data final da ausência não pode ser anterior à data inicial." and the member name DtaAusenteFinal. With only DtaAusenteFinal set, the result names DtaAusenteInicial instead, because that is the field left to fill in. Each case yields a single result on a single member, so a form probably shows the message once, beside the right input. I write the messages in Portuguese to match the language of the property names.

Compatibility is mostly a matter of who validates. The property names, types and accessors around the dates stay as they are, and Validate is a method, so ordinary property-based JSON serialisation does not pick it up. I know of code in two controllers and a billing module that builds objects of a type called FatVendedorModel through initialisers, with lower-case members such as usuario and disponibilidade. Those names do not match this model's casing, so that is probably another type with the same name, and an initialiser runs no validation in any case.

The callers who will notice are those who submit a reversed period or a lone end date through a validated endpoint. That refusal is the purpose of the change, but it has a side effect: if saved records already hold such dates, sending one back unchanged will now fail until the dates are corrected. Whether such records exist still has to be checked. I prefer a clear message at that point to carrying the bad period forward.

Tests should go through Validator.TryValidateObject on an otherwise valid instance, so that the attribute errors do not hide the new rule. They should pin no dates, a start alone, an ordered pair, and the same day with the start at 14:00 and the end at midnight, all as valid. They should pin the reversed pair and the lone end date as invalid, checking the member name in each result. One more case with an attribute error beside a reversed period would record the order in which the errors appear.

@@ -1,11 +1,13 @@
 /*
  * Request shapes for one Vendedor record: the base class holds the three integer keys, and the
- * derived class inherits them and adds every other field. The attributes only act when a
+ * derived class inherits them, adds every other field and checks its absence period in Validate,
+ * which validators call once the attributes have passed. The attributes themselves only act when a
  * DataAnnotations validator inspects an instance, such as ASP.NET Core model binding or
  * Validator.TryValidateObject with validateAllProperties set. Assigning properties directly checks
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
@@ -24,7 +26,12 @@
         public int Vendedor { get; set; }
     }
 
-    public class FatVendedorModel : FatVendedorBaseModel
+    /// <summary>
+    /// Validators call Validate only after the attributes on the properties have passed, so a
+    /// request with both kinds of mistake gets the attribute errors first and the absence period
+    /// error on the next attempt.
+    /// </summary>
+    public class FatVendedorModel : FatVendedorBaseModel, IValidatableObject
     {
         [Required]
         public int Departamento { get; set; }
@@ -56,10 +63,14 @@
         public char? TipoVendedor { get; set; }
         public int? HorarioRecepcaoSabado { get; set; }
         /// <summary>
-        /// Nothing links this date to DtaAusenteFinal, so validation accepts a final date earlier
-        /// than this one, or either date alone.
+        /// First day of the absence. It may stand alone, which describes an absence whose return
+        /// date is not known yet.
         /// </summary>
         public DateTime? DtaAusenteInicial { get; set; }
+        /// <summary>
+        /// Last day of the absence. Validate refuses it without DtaAusenteInicial, or when it
+        /// falls on an earlier calendar day than DtaAusenteInicial.
+        /// </summary>
         public DateTime? DtaAusenteFinal { get; set; }
         public char? RecebeContatos { get; set; }
         public int? NroContatos { get; set; }
@@ -124,6 +135,40 @@
         public string? IdServiceBoxPsa { get; set; }
         public char? UsaLdv { get; set; }
 
+        /// <summary>
+        /// Checks DtaAusenteInicial and DtaAusenteFinal as one period, which an attribute that
+        /// judges a single value cannot do. At most one error is returned, tied to the date that
+        /// needs correcting.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without a final date there is either no absence or one that is still open.
+            if (!DtaAusenteFinal.HasValue)
+            {
+                yield break;
+            }
+
+            if (!DtaAusenteInicial.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Informe a data inicial da ausência quando a data final for informada.",
+                    new[] { nameof(DtaAusenteInicial) });
+                yield break;
+            }
+
+            // Only the calendar days count: a start at 14:00 and an end sent as a bare date, which
+            // arrives as midnight, are still a valid absence of one day.
+            DateTime diaInicial = DtaAusenteInicial.Value.Date;
+            DateTime diaFinal = DtaAusenteFinal.Value.Date;
+
+            if (diaFinal < diaInicial)
+            {
+                yield return new ValidationResult(
+                    "A data final da ausência não pode ser anterior à data inicial.",
+                    new[] { nameof(DtaAusenteFinal) });
+            }
+        }
+
 
 
 
